In State Hold, both the maintain button and the remove button act on a single transfer, even when cells in several rows are selected. The rest of the selection is ignored without a word, so clearing a batch means repeating the same clicks for every 4473. Both buttons should handle every selected transfer, once each and in grid order. Maintaining should still ask about each one. Removing a single transfer should stay immediate, but removing several should ask once for the whole batch. The list should reload once at the end, and pressing either button with nothing selected should do nothing.

Both handlers begin the same way: they take grid.SelectedCells[0], go to its row and convert that row's "Transfer ID" cell to an int. Everything afterwards works on that one id. The grid hands over a collection of selected cells, but only its first element is ever consulted, so a selection spanning several rows is quietly narrowed to one. Nothing tells the user that the other rows were skipped, apart from the alert naming a single ID.

Suppose cells are selected in two rows with transfer IDs 41 and 57, with 41 higher in the grid. Under the present lines, the remove button calls StateHoldDelete for whichever row owns element zero, shows one alert and refreshes. The other transfer stays in State Hold, and the user has to select it again. Which of the two goes first depends on the order of SelectedCells, which need not follow the order on screen. With the new lines the remove button asks once about 2 4473s, and on Yes calls StateHoldDelete for 41 and then for 57.

The opposite case matters as well. If three cells in the row of transfer 41 are selected, or the grid selects full rows, SelectedCells has several entries that all belong to one transfer. A naive loop over the cells would process 41 three times. I therefore collect row indexes into a SortedSet first, which removes the repeats and also gives grid order. Those three cells end up as one transfer, and removing it stays as immediate as it is now.

The refresh is what makes a plain loop awkward. The save handler calls RefreshStatuses inside each of its Yes branches, and in two of the three it returns right afterwards. If that stayed in a loop, the grid would probably be rebuilt after the first transfer, and the remaining rows or the selection itself could be gone. So the work on one transfer moves into MaintainTransfer, whose Yes branches return true, and HandleSaveClick refreshes once after the loop if any transfer was answered with Yes. If every answer is No, nothing is refreshed, which matches the present branches, where RefreshStatuses sits only behind a Yes.

I also want the selection read completely before the first dialog opens. I could keep DataGridViewRow objects and read their cells as each turn comes, but a message box keeps the form pumping messages, and a data-bound row that has been rebuilt in the meantime is no longer safe to read. ReadSelectedTransfers copies the three values the handlers need into a small private SelectedTransfer class: the id, the value of column 1 and the value of "Name". The prompts then use those copies instead of going back to the grid.

Keeping column 1 and "Name" as separate values is deliberate. One prompt uses Cells[1] and the other two use Cells["Name"], and they may or may not be the same column. Nothing in these lines settles it, so I do not merge them. Both properties are typed as object, so the concatenation with the prompt text behaves as before, including for a null cell, which contributes nothing to the string.

Reading everything up front has a useful side effect. Convert.ToInt32 throws on non-numeric text, and with the copy made first, a bad cell in any selected row stops the whole action before a single transfer has been touched. A null cell still becomes 0, as it does today. If the grid shows an empty row for adding entries, selecting all rows would bring in such a zero; whether it does is a grid setting that still has to be checked.

For maintaining, I keep one question per transfer. The existing prompts name the individual, and the path for a record with a status also shows a box with the ID, so a Yes is given about one particular form. Folding that into a batch question would take away something the user relies on. A No simply moves on to the next transfer. There is no way to abandon the remainder in one step, which is tedious for a very large selection but keeps every prompt worded as it is now.

Removing is different, because today it has no prompt at all. That is tolerable for one row, but once a stray selection can take out a whole batch, a single confirmation becomes part of making the feature usable. It appears only when more than one transfer is selected, states the count, and defaults to No so that pressing Enter by habit does not delete anything. Asking per row would be heavier than the present behaviour, and prompting for a single row would slow down something that is immediate now.

An empty selection needs a decision too. At present SelectedCells[0] throws when nothing is selected. With the new reading step the list is simply empty: the save loop has nothing to do and never sets its flag, while the delete handler returns before it reaches its refresh. Doing nothing is the sensible answer for a button that works on a selection.

Some state lives on the form and now changes several times per click. alertCount still goes up before each alert, so the alerts of a batch get successive numbers, just as those from separate clicks do. currentRecord is assigned on each pass when Core.F4473Enabled returns true, so after a batch it holds the last record loaded. The comment beside that assignment speaks of one handler returning, so it has to be reworded, as do the header comment and the summary on the delete handler.

One limit I accept is an exception partway through. If a data call throws for the second transfer, the first has already been processed and the closing refresh is skipped, so the grid shows an old row until the next reload. A finally block could force the refresh, but if the data layer is what failed, the refresh would probably fail as well and hide the first error. The form is opened elsewhere through its constructor with a user id, and that does not change.

A test should pin down the reading step first: several cells in one row give one transfer, cells in two rows give two in grid order whatever order they were selected in, and no cells give an empty list. For removal, one transfer must raise no prompt, two must raise exactly one, and answering No must leave StateHoldDelete uncalled. For maintaining, a No on the first transfer followed by a Yes on the second must process only the second and refresh once, and a No to all must not refresh.

@@ -1,14 +1,15 @@
 /*
- * Handles two button actions on a grid form: returning the selected transfer to the Waiting state,
- * and removing it from State Hold. Both handlers read the transfer ID from the row of the first
- * selected cell and call dataAccess. Each increments the alertCount field before showing a desktop
- * alert, then calls RefreshStatuses. The save handler branches on Core.F4473Enabled and on whether
- * the loaded record has a status. Only the branch where the record has a status saves the record
- * and exports a row before the override call.
+ * Handles two button actions on a grid form: returning the selected transfers to the Waiting state,
+ * and removing them from State Hold. Both handlers work through every row that holds a selected
+ * cell and call dataAccess for each transfer. The alertCount field goes up before each desktop
+ * alert, and RefreshStatuses runs once after the last transfer. Maintaining a transfer branches on
+ * Core.F4473Enabled and on whether the loaded record has a status. Only the branch where the record
+ * has a status saves the record and exports a row before the override call.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,20 +19,39 @@
     {
         private void HandleSaveClick(object sender, EventArgs e)
         {
-            // Needs at least one selected cell; Convert.ToInt32 turns a null cell value into 0 and
-            // throws on non-numeric text.
-            int id = Convert.ToInt32(grid.Rows[grid.SelectedCells[0].RowIndex].Cells["Transfer ID"].Value);
+            bool handled = false;
+            foreach (SelectedTransfer transfer in ReadSelectedTransfers())
+            {
+                if (MaintainTransfer(transfer))
+                {
+                    handled = true;
+                }
+            }
+            // Refreshes once, after the last transfer, and only if at least one was answered Yes.
+            if (handled)
+            {
+                RefreshStatuses();
+            }
+        }
+
+        /// <summary>
+        /// Asks about one transfer and, on Yes, returns it to Waiting and shows the outcome.
+        /// Returns whether the user answered Yes.
+        /// </summary>
+        private bool MaintainTransfer(SelectedTransfer transfer)
+        {
+            int id = transfer.Id;
             if (Core.F4473Enabled())
             {
-                // currentRecord is a form field, so the loaded record stays on the form after this
-                // handler returns.
+                // currentRecord is a form field, so the last record loaded stays on the form after
+                // all selected transfers are done.
                 currentRecord = dataAccess.GetF4473(id);
                 if (!string.IsNullOrEmpty(currentRecord.Status))
                 {
                     MessageBox.Show(string.Format("Maintaining the 4473 with ID: {0}.", id));
                     // Shown after the information box, so the user sees two dialogs in a row on
                     // this path.
-                    DialogResult flag = MessageBox.Show(grid.Rows[grid.SelectedCells[0].RowIndex].Cells[1].Value + " - Are you sure you want to maintain this 4473?", "Maintain 4473", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    DialogResult flag = MessageBox.Show(transfer.Label + " - Are you sure you want to maintain this 4473?", "Maintain 4473", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
                         MessageBoxDefaultButton.Button1);
                     if (flag == DialogResult.Yes)
                     {
@@ -55,11 +75,10 @@
                             alertCount += 1;
                             new TelvoLio.Alert("State of 4473 " + id.ToString() + " could not be changed.", alertCount, 15, 0, eDesktopAlertColor.Yellow, eAlertPosition.BottomLeft).Show();
                         }
-                        RefreshStatuses();
-                        return;
+                        return true;
                     }
                 }
-                else if (MessageBox.Show(grid.Rows[grid.SelectedCells[0].RowIndex].Cells["Name"].Value + " - Are you sure you want to maintain this 4473?", "Maintain 4473", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                else if (MessageBox.Show(transfer.Name + " - Are you sure you want to maintain this 4473?", "Maintain 4473", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     // Reached when the record's status is null or empty: nothing is saved here,
@@ -74,11 +93,10 @@
                         alertCount += 1;
                         new TelvoLio.Alert(string.Format("4473 with ID: {0} was not found.", id), alertCount, 15, 0, eDesktopAlertColor.Yellow, eAlertPosition.BottomLeft).Show();
                     }
-                    RefreshStatuses();
-                    return;
+                    return true;
                 }
             }
-            else if (MessageBox.Show(grid.Rows[grid.SelectedCells[0].RowIndex].Cells["Name"].Value + " - Are you sure you want to maintain this 4473?", "Maintain 4473", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+            else if (MessageBox.Show(transfer.Name + " - Are you sure you want to maintain this 4473?", "Maintain 4473", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
                 MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 // With the feature disabled, no record is loaded; a Yes answer runs only the
@@ -93,17 +111,41 @@
                     alertCount += 1;
                     new TelvoLio.Alert(string.Format("4473 with ID: {0} was not found.", id), alertCount, 15, 0, eDesktopAlertColor.Yellow, eAlertPosition.BottomLeft).Show();
                 }
-                RefreshStatuses();
+                return true;
             }
+            return false;
         }
 
         /// <summary>
-        /// Deletes without a confirmation prompt, passing 0, an empty string and the current user
-        /// to StateHoldDelete.
+        /// Deletes every selected transfer. A single one goes without a confirmation prompt; two or
+        /// more are confirmed once, together.
         /// </summary>
         private void HandleDeleteClick(object sender, EventArgs e)
         {
-            int id = Convert.ToInt32(grid.Rows[grid.SelectedCells[0].RowIndex].Cells["Transfer ID"].Value);
+            List<SelectedTransfer> transfers = ReadSelectedTransfers();
+            if (transfers.Count == 0)
+            {
+                return;
+            }
+            if (transfers.Count > 1 && MessageBox.Show(string.Format("Are you sure you want to remove {0} 4473s from State Hold?", transfers.Count), "Remove from State Hold", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (SelectedTransfer transfer in transfers)
+            {
+                RemoveTransfer(transfer.Id);
+            }
+            // Refreshes after both success and failure, so the grid reloads whatever the outcome
+            // of the deletes.
+            RefreshStatuses();
+        }
+
+        /// <summary>
+        /// Passes 0, an empty string and the current user to StateHoldDelete and shows the outcome.
+        /// </summary>
+        private void RemoveTransfer(int id)
+        {
             if (dataAccess.StateHoldDelete(id, 0, "", Core.CurrentUser()))
             {
                 alertCount += 1;
@@ -114,9 +156,40 @@
                 alertCount += 1;
                 new TelvoLio.Alert(string.Format("4473 with ID: {0} could not be removed from State Hold.", id), alertCount, 15, 0, eDesktopAlertColor.Yellow, eAlertPosition.BottomLeft).Show();
             }
-            // Refreshes after both success and failure, so the grid reloads whatever the outcome
-            // of the delete.
-            RefreshStatuses();
+        }
+
+        /// <summary>
+        /// Reads each row that holds a selected cell once, in grid order. The values are copied
+        /// before any dialog opens, so later changes to the grid do not matter. Convert.ToInt32
+        /// turns a null cell value into 0 and throws on non-numeric text.
+        /// </summary>
+        private List<SelectedTransfer> ReadSelectedTransfers()
+        {
+            SortedSet<int> rowIndexes = new SortedSet<int>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                rowIndexes.Add(cell.RowIndex);
+            }
+            List<SelectedTransfer> transfers = new List<SelectedTransfer>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                DataGridViewCellCollection cells = grid.Rows[rowIndex].Cells;
+                transfers.Add(new SelectedTransfer
+                {
+                    Id = Convert.ToInt32(cells["Transfer ID"].Value),
+                    Label = cells[1].Value,
+                    Name = cells["Name"].Value
+                });
+            }
+            return transfers;
+        }
+
+        private class SelectedTransfer
+        {
+            public int Id { get; set; }
+            // Value of the grid's column 1, used by the prompt for records with a status.
+            public object Label { get; set; }
+            public object Name { get; set; }
         }
     }
 }
